The provider that links a view node to the Device workspace always publishes that reference as "NonEdit". An information model that needs the same workspace under a different browse name cannot reuse the provider and would have to copy it. Let whoever creates the provider choose the browse name, and have lookup by name and filtered listing both honour that choice. A null or empty name should be refused at creation with an argument exception. Creating the provider without a name must keep working and keep giving "NonEdit", with the same target, reference type and statuses as today.

The browse name of this reference is written out as the literal "NonEdit" in three working places: the comparison in TryGetReferenceInfo, the last argument of the CreateReferenceInfo call beneath it, and the last argument of the matching call in GetAllReferenceInfos. Nothing about the name can be influenced from outside. The class has no state and no declared constructor, so every instance answers to exactly one name.

That is a real limit, because the rest of what the provider does is not tied to the name. It asks the view node's ConfigurationManager for the WorkspaceId.Device handle, links it with a HasComponent, and types the target as NonEditWorkspaceNode. A model that wants this same link under another name has to duplicate both methods just to change a string. The name is the one piece that makes sense as an option here.

I will hold the name in a read-only field set at construction, and use the field in all three places. The important point is that they move together. If the lookup accepted a custom name while the listing still produced "NonEdit", a client could browse to a reference it cannot then resolve by name. The header comment already warns that the two calls must stay in step, and a single field per instance makes that true for the name by construction.

A parameter on the two methods would not work well: both carry inheritdoc and belong to the IReferenceProvider contract, so their signatures should stay put. A settable property would allow the name to change between a listing and a later lookup on the same instance, which is the mismatch I want to rule out. I also considered making the workspace selectable, but the target type is fixed to NonEditWorkspaceNode, so a different workspace identifier could pair a handle with the wrong node type. The Device workspace stays fixed.

Existing creation has to keep working. The provider factory registers this type with a lambda that calls the constructor without arguments, and the bootstrapper refers to the type by typeof. Declaring a constructor with a parameter would remove the implicit parameterless one, so I declare that explicitly and chain it to the new one with the default name. I prefer two constructors to one optional parameter, since anything that creates the type by reflection would probably look for a true parameterless constructor.

With the present code, looking up "NonEdit" passes the comparison and returns the reference with the initial status, while looking up "Device" returns BadBrowseNameInvalid and a null reference. A provider created without a name gives exactly those two results afterwards. A provider created with "Device" swaps them: "Device" yields a reference whose browse name is "Device", and "NonEdit" yields BadBrowseNameInvalid with null. The listing on that second instance builds its candidate as "Device" and hands it to the filter under that name.

Null and empty names need a decision, because the comparison is a plain inequality. If the field could be null, a lookup for null would count as a match, and the comment saying that null yields BadBrowseNameInvalid would be wrong. An empty name would likewise make an empty lookup succeed. Neither is a usable browse name, so the constructor throws ArgumentException for both, which needs the System import. I do not trim or otherwise normalise the value; the match stays case-sensitive and exact, so "nonedit" is still refused by a default instance.

Two comments need attention. The header says outright that the reference is named "NonEdit", which becomes only the default. The remark above the first CreateReferenceInfo call says the "NonEdit" name maps to WorkspaceId.Device; it should say that the accepted name does, whatever it is. The comment above the comparison remains accurate once null cannot be stored, so I leave it alone.

Tests should pin the default first: an instance created without arguments resolves "NonEdit", refuses another name, and lists a reference called "NonEdit" when the filter accepts it. Then an instance with a custom name should resolve that name, refuse "NonEdit", and list the same name it resolves, with the target handle and reference type matching the default instance. Last, constructing with null and with an empty string should each throw. A filter that rejects the candidate should still give an empty list in either configuration.

@@ -1,11 +1,13 @@
 /*
- * Exposes a single reference named "NonEdit" from a view node to the Device workspace of its
- * configuration manager, linked by HasComponent rather than the HasEdit used for the edit
+ * Exposes a single reference from a view node to the Device workspace of its configuration
+ * manager, named "NonEdit" unless the constructor is given another browse name. The link is
+ * a HasComponent reference rather than the HasEdit used for the edit
  * workspace. Lookup by browse name and listing under a filter both build the same reference
  * through the inherited CreateReferenceInfo, so the two calls must stay in step.
  */
 namespace Velledex.CCS.InformationModel.Fdi.References
 {
+    using System;
     using System.Collections.Generic;
     using Velledex.CCS.Common.Contexts;
     using Velledex.CCS.Common.Status;
@@ -22,6 +24,40 @@
     /// </summary>
     public class NonEditWorkspaceReferenceProvider : ReferenceInfoFactory, IReferenceProvider
     {
+        /// <summary>
+        /// Browse name of the reference when no other name is given
+        /// </summary>
+        private const string DefaultBrowseName = "NonEdit";
+
+        /// <summary>
+        /// Browse name that the lookup accepts and the reference carries
+        /// </summary>
+        private readonly string browseName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NonEditWorkspaceReferenceProvider"/> class
+        /// that names its reference "NonEdit"
+        /// </summary>
+        public NonEditWorkspaceReferenceProvider()
+            : this(DefaultBrowseName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NonEditWorkspaceReferenceProvider"/> class
+        /// </summary>
+        /// <param name="browseName">Browse name of the reference, neither null nor empty</param>
+        public NonEditWorkspaceReferenceProvider(string browseName)
+        {
+            // A null name would make a lookup for null succeed.
+            if (string.IsNullOrEmpty(browseName))
+            {
+                throw new ArgumentException("The browse name must not be null or empty.", "browseName");
+            }
+
+            this.browseName = browseName;
+        }
+
         /// <inheritdoc/>
         public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo validRefInfo)
         {
@@ -30,7 +66,7 @@
 
             // Case-sensitive exact compare, so any other name, including null, yields
             // BadBrowseNameInvalid with a null reference.
-            if (targetBrowseName != "NonEdit")
+            if (targetBrowseName != this.browseName)
             {
                 status = new Status(StatusCodes.InformationModelStatus.BadBrowseNameInvalid, StatusType.InformationModelStatus, false);
                 validRefInfo = null;
@@ -38,14 +74,14 @@
             }
 
             // The source node must be an IViewNode or the cast throws InvalidCastException, and
-            // the "NonEdit" name maps to WorkspaceId.Device.
+            // the accepted name, whatever it is, maps to WorkspaceId.Device.
             validRefInfo = CreateReferenceInfo(
                     sourceNode,
                     ((IViewNode)sourceNode).ConfigurationManager.GetWorkspaceHandle(WorkspaceId.Device),
                     ((IViewNode)sourceNode).ConfigurationManager.Identifier,
                     new HasComponent(),
                     typeof(NonEditWorkspaceNode),
-                    "NonEdit");
+                    this.browseName);
             
             return status;
         }
@@ -61,7 +97,7 @@
                     ((IViewNode)sourceNode).ConfigurationManager.Identifier,
                     new HasComponent(),
                     typeof(NonEditWorkspaceNode),
-                    "NonEdit");
+                    this.browseName);
 
             // Only a reference the filter accepts is returned, so the list has zero or one entry.
             if (filter.Validate(validReference))
